The start-to-race walkthrough sits through fixed waits at every stage: 3.2 seconds for the scene to load, 3.5 seconds for the jump hint, 2 seconds for the bike to reach 40, and 4 seconds for it to slow back to 20. It always pays the full time, even when the game is ready much sooner. The test should move on as soon as each state is reached, and still fail if a state is not reached within the same time limit as today. No check may become weaker.

The test walks one race with Do commands, and most of its running time goes into fixed waits. After PlayBtn it waits 3.2 seconds and only then checks for "scene Game_shu". After the touch it waits 3.5 seconds before looking for Guide/JumpHint. After the swipe it waits 2 seconds before asserting a speed of 40 and the "40KM/H" label. After the lift it waits 4 seconds before asserting 20. Each of these numbers is an upper bound on how long the game may take, but the test treats it as the exact time it must spend. Every run, and every extra case built on this walkthrough, pays the worst case.

I want each of these waits to become a short loop: check the condition, and if it does not hold yet, advance by a tenth of a second, up to the same limit. A helper, WaitUntil, takes a condition and a limit in seconds. It turns the limit into Mathf.RoundToInt(limit / 0.1) steps, checks before each "wait 0.1", and checks once more at the end. For 3.2 that gives 32 steps, so the total wait never goes past the old fixed wait. I use RoundToInt rather than CeilToInt so that float error in 3.2f / 0.1f cannot add a 33rd step. A second helper, WaitForShow, uses WaitUntil with a condition that calls Do("show") and looks for the expected text, and it returns the last shown text. The existing Assert.Contains lines can then keep asserting on that text. Because WaitUntil always runs the condition at least once, the returned string is never null. The step string stays the literal "wait 0.1" and is not built from the float, so the current culture cannot turn it into "0,1".

I considered just shortening the numbers, but that trades speed for flakiness on a slow machine. Polling keeps the limits exactly as they are and only removes the idle time after a state is reached. If a state is never reached, the loop runs out and the following Assert fails just as it does now. The assertions themselves stay as they are, so nothing is loosened.

Some waits have to stay fixed because their check depends on time passing. The one-second wait while the guide is paused checks that z does not change, and that only means something after the full second. The one-second wait between reading distance, score and time and checking that they changed is the same. The 3-second hold on "tilt 0.5" also stays: the comment says holding the tilt keeps x inside roadHalfSize, and stopping once x reaches 4 would no longer show that the bike stays inside the road over the whole hold. The waits around LeftButtonContainer probably cover a button animation, so I leave them too.

The speed check after the swipe needs some care. Today, after the full 2 seconds, the test asserts MotoMoveSpeed and then the label text. If I polled on the speed alone, the label might update a frame later and the next assertion could fail. So that condition waits for both the speed of 40 and "40KM/H" before moving on. The touch and the swipe are now sent on their own, without the trailing wait. The swipe therefore goes out as soon as the jump hint appears, which is what a player would do. The distance, score and time snapshot is then taken earlier in the run. The following one-second wait still has to show all three changing, so that check is as strict as before.

Take the lift as an example. Today the test always spends 4 seconds and then compares 20 with MotoMoveSpeed. With the loop, if the bike is back at 20 after 1.5 seconds, the test moves on after about fifteen steps. If it is still at 30 after 4 seconds, the loop ends after its 40 steps and Assert.Equal(20f, ...) fails exactly as it does now. The comment about falling back within four seconds stays true. For the load, if "scene Game_shu" is shown after 0.6 seconds, the test leaves the loop there instead of waiting 3.2.

Nothing outside the test class changes. The helpers are private to it and use only Do, Mathf and System.Func. The scenario itself already pins down the behaviour: each stage must still be reached within its old bound.

@@ -8,6 +8,31 @@
 
 public class StartTests : PlayerTest
 {
+    // One polling step in seconds; must match the "wait 0.1" command sent below.
+    const float Step = 0.1f;
+
+    // Advances the game in short steps until condition holds, never waiting longer in total than
+    // limit, so a check costs only as long as the game actually takes. Returns the last result.
+    bool WaitUntil(System.Func<bool> condition, float limit)
+    {
+        for (int steps = Mathf.RoundToInt(limit / Step); steps > 0; steps--)
+        {
+            if (condition())
+                return true;
+            Do("wait 0.1");
+        }
+        return condition();
+    }
+
+    // Shows repeatedly until the text contains expected or limit runs out, and returns the last
+    // text shown.
+    string WaitForShow(string expected, float limit)
+    {
+        string shown = null;
+        WaitUntil(() => (shown = Do("show")).Contains(expected), limit);
+        return shown;
+    }
+
     [Fact]
     public void MenuLeadsToARunningRaceThatSpeedsUpSteersAndSlowsDown()
     {
@@ -25,7 +50,7 @@
         Assert.Contains("MotoName \"Pony\"", Do("wait 1", "click LeftButtonContainer", "wait 1", "show"));
 
         Assert.Contains("Loading/Message \"Loading...\"", Do("click PlayBtn", "show"));
-        Assert.Contains("scene Game_shu", Do("wait 3.2", "show"));
+        Assert.Contains("scene Game_shu", WaitForShow("scene Game_shu", 3.2f));
 
         string guide = Do("show");
         Assert.Contains("Guide/SpeedUpHint", guide);
@@ -40,10 +65,11 @@
         // moves.
         NpcCarManager.Instance.npcCarIntervalDis = 1e9f;
         ItemManager.Instance.itemGenerateProbabilitys[0] = 0f;
-        Do("touch", "wait 3.5");
-        Assert.Contains("Guide/JumpHint", Do("show"));
-        Do("swipe 0 100", "wait 2");
+        Do("touch");
+        Assert.Contains("Guide/JumpHint", WaitForShow("Guide/JumpHint", 3.5f));
+        Do("swipe 0 100");
         MotoControl moto = Game.Instance.myMotoControl;
+        WaitUntil(() => moto.MotoMoveSpeed == 40f && GameUI.Instance.speedNumLabel.text == "40KM/H", 2f);
         Assert.Equal(40f, moto.MotoMoveSpeed);
         Assert.Equal("40KM/H", GameUI.Instance.speedNumLabel.text);
         string distance = GameUI.Instance.distanceNumLabel.text, score = GameUI.Instance.scoreNumLabel.text, time = GameUI.Instance.timeNumLabel.text;
@@ -58,7 +84,8 @@
         // Holding the tilt keeps the bike moving sideways, but x stays within roadHalfSize.
         Assert.InRange(moto.transform.position.x, 4f, GameScene.Instance.roadHalfSize);
 
-        Do("tilt 0", "lift", "wait 4");
+        Do("tilt 0", "lift");
+        WaitUntil(() => moto.MotoMoveSpeed == 20f, 4f);
         // With the tilt reset and the touch lifted, the speed falls back from 40 to 20 within four
         // seconds.
         Assert.Equal(20f, moto.MotoMoveSpeed);
